The File Size column of the document grid shows the raw byte count, so a document of a few megabytes appears as an unbroken run of digits that is hard to read or compare with its neighbours. Show sizes in B, KB, MB, GB or TB instead, in steps of 1024, with one decimal from KB upwards and the decimal separator of the grid's culture, and align them to the right. Copying cells from the grid must still give the exact number of bytes, and empty sizes should look as they do now.

The File Size column is an ordinary DataGridViewTextBoxColumn bound to FileLength, with nothing that says how the number should look. The grid therefore falls back to its default conversion of a number to text. A document of 7340032 bytes shows as 7340032, and one of 734003 bytes looks much the same at a glance although it is a tenth of the size. The reader has to count digits, and the default left alignment makes even that awkward.

The need is purely one of display. The documents that come back from the service carry a byte count, and that is the right thing for them to carry, so I leave the data and the binding alone. FileLength stays the bound property, and whatever reads the cell's value still gets the number. Only the text painted in the cell has to differ.

A format string on the column's cell style is the first thing I consider, because it would be a single line. It can add group separators, but it cannot choose a unit by magnitude: a custom numeric format can scale by thousands, not by 1024, and it applies the same scaling to every row. A custom format provider does not help either, since a number's own ToString with a format never consults a custom formatter.

The other obvious route is handling the grid's CellFormatting event. The presenter talks to the grid through m_view, and I would have to check whether that interface offers the event at all. A handler would also need care in PrepareColumns, which is written so that it can be called again without duplicating anything; a second call would subscribe a second time. A cell type that belongs to the column avoids both concerns, because it comes and goes with the column.

So I add a small private cell class, FileSizeCell, derived from DataGridViewTextBoxCell, and override GetFormattedValue. For a number it substitutes the readable text and then calls the base method, instead of returning directly. The base method is what raises CellFormatting, so any handler on the grid keeps running for this column. The one difference is that such a handler receives the readable text as its value where it used to receive the number; probably none depends on that for this column, but it is worth a check.

The clipboard deserves separate treatment. Somebody who copies rows into a spreadsheet wants to add the sizes up, and 7.0 MB is useless for that. The grid passes the purpose of the formatting in the context argument, so when ClipboardContent is set the cell leaves the value untouched and the base method yields the same digits as today.

The conversion itself goes into a static method, FormatFileSize, which takes the length and a format provider. Keeping it apart from the cell means it can be tested without building a grid. It is public for that reason and touches no presenter state. The provider comes from the cell style, so the decimal separator follows the culture the grid already uses: 1536 bytes gives 1.5 KB under an English culture and 1,5 KB under a German one.

Rounding hides a trap at the unit boundaries. If the loop simply divides while the size is at least 1024, then 1048575 bytes stops at 1023.999 KB, and one decimal turns that into 1024.0 KB. I compare the rounded size instead, so this value moves on and reads 1.0 MB. Just below the threshold, 1048524 bytes still reads 1023.9 KB. Plain bytes get no decimal, since half a byte means nothing: 0 gives 0 B and 1023 gives 1023 B, while 1024 becomes 1.0 KB. The loop also stops at TB, so a huge value keeps growing in that unit and never runs past the end of the array.

Values that are not Int32 or Int64 go to the base method unchanged. That covers an empty size, which keeps its present appearance, and it also means the override cannot throw on something unexpected. A nullable length arrives boxed as either null or the plain number, so it needs no case of its own. The type of FileLength on the DTO still has to be confirmed; a byte count is probably one of these two, and if it were something else the column would merely go on showing the raw number.

Order matters when the column is built. The columns are currently added to the grid first and configured afterwards, which is harmless for names and headings. A cell template is different: if the grid already has data bound when PrepareColumns runs again, it may create cells at the moment a column is added, and those would be of the plain type. I therefore set the template before the call to Columns.Add for this column. The comment that says every column is added before its properties are set stops being accurate, so it has to mention the exception, and the description at the top of the file should mention the readable sizes too.

Right alignment belongs to the same purpose, because with one fixed decimal the figures then end at the same edge and are easier to scan. I set it on the column's default cell style, next to the template. The other columns hold the id, names, dates and free text and gain nothing from either setting, so they stay as they are.

Tests should pin down FormatFileSize with an invariant culture: 0, 1023, 1024, 1536, 1048524, 1048575 and 7340032 giving 0 B, 1023 B, 1.0 KB, 1.5 KB, 1023.9 KB, 1.0 MB and 7.0 MB, plus one case with a comma culture. A second test on a real grid with one bound row should compare the cell's formatted value with its Value, which must remain the number, and check that the clipboard content holds the plain digits. Binding a row with an empty size and calling PrepareColumns twice would cover the remaining cases.

@@ -2,11 +2,12 @@
  * Fills a paged document grid for the record that the parent document list is editing. GetData
  * asks the common service for the total count and for one page of documents in the parent's
  * module, sorted by "Id", and then pushes both into the grid view. PrepareColumns defines the
- * read-only columns those documents bind to. Service errors are shown through the parent view, not
- * the grid.
+ * read-only columns those documents bind to, with file sizes shown in readable units. Service
+ * errors are shown through the parent view, not the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DorviFen.Client.Sample.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Universal;
 using System.Windows.Forms;
@@ -83,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Units used by FormatFileSize, each 1024 times the one before it.
+        /// </summary>
+        private static readonly String[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns a number of bytes into short text such as "512 B" or "1.5 KB". The provider
+        /// decides the decimal separator.
+        /// </summary>
+        public static String FormatFileSize(Int64 length, IFormatProvider provider)
+        {
+            Double size = length;
+            Int32 unit = 0;
+
+            // The rounded size is compared, so that a value just under a boundary moves on to
+            // "1.0 MB" and does not show as "1024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            String number = size.ToString(unit == 0 ? "0" : "0.0", provider);
+            return number + " " + FileSizeUnits[unit];
+        }
+
         public override void PrepareColumns()
         {
 
@@ -95,8 +122,9 @@
 
             //Id
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-            // Each column is added before its properties are set. DataPropertyName binds it to the
-            // matching DocumentDTO property, for example FileLength for the File Size column.
+            // Each column is added before its properties are set, except for the cell template and
+            // alignment of the File Size column. DataPropertyName binds a column to the matching
+            // DocumentDTO property, for example FileLength for the File Size column.
             m_view.Columns.Add(column);
             column.Name = this.IdColumnName;
             column.DataPropertyName = "Id";
@@ -113,6 +141,10 @@
 
             //File size
             DataGridViewTextBoxColumn fileSizeCol = new DataGridViewTextBoxColumn();
+            // The template is set before the column is added, so that any cells the grid creates
+            // for rows it already has are of the right type.
+            fileSizeCol.CellTemplate = new FileSizeCell();
+            fileSizeCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             m_view.Columns.Add(fileSizeCol);
             fileSizeCol.Name = "fileSizeColumn";
             fileSizeCol.DataPropertyName = "FileLength";
@@ -159,5 +191,29 @@
             fileCommentCol.ReadOnly = true;
 
         }
+
+        /// <summary>
+        /// Shows a number of bytes in readable units. Only the displayed text differs: the bound
+        /// value and the text copied to the clipboard stay the exact number.
+        /// </summary>
+        private class FileSizeCell : DataGridViewTextBoxCell
+        {
+            protected override Object GetFormattedValue(Object value, Int32 rowIndex,
+                ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+                TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                Boolean forClipboard = (context & DataGridViewDataErrorContexts.ClipboardContent) != 0;
+
+                // Anything but a number, such as an empty size, is left to the base class.
+                if (!forClipboard && (value is Int32 || value is Int64))
+                {
+                    value = FormatFileSize(Convert.ToInt64(value), cellStyle.FormatProvider);
+                }
+
+                // The base call still raises the grid's CellFormatting event.
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                    formattedValueTypeConverter, context);
+            }
+        }
     }
 }
